The perspective frustum can only be symmetric around the view axis. A camera that needs its picture moved sideways or up without turning, for example to keep a subject clear of a side panel, has no way to ask for that. Let callers give a horizontal and a vertical shift, measured in half extents of the window. Existing calls to CreateFrustum must keep their present results.

CreateFrustum takes an aspect ratio, a scale, near and far, and derives the whole window from one number: top is near divided by scale, bottom is its negative, and left and right are those two times the aspect ratio. The sums right + left and top + bottom therefore cancel for any ordinary input, and m13 and m23 are always zero. The off-centre terms are computed, but no argument can make them matter. Turning the camera instead is no substitute, because that changes the perspective of the picture and not only its position.

Feeding a shift into left, right, top and bottom is not enough, because the terms land in the wrong cells. M34 is -1 and copies -z into w, so the third row is the one that takes z as input, and the column picks the output. A term that moves x in proportion to depth, so that it survives the divide by w as a constant offset, has to sit in M31, and the one for y in M32. M13 and M23 would instead mix x and y into depth. As long as both values are zero this is harmless; with a real shift it would skew the depth values and leave the picture where it was. So the terms move to the third row, and M13 and M23 become plain zeros.

I add an overload with two further arguments and let the four-argument form call it with zeros. Optional parameters would be shorter, but they would alter the existing signature, and other code probably relies on it. The unit is the half extent of the window, because such a shift means the same at any near distance, scale or aspect ratio. Distances on the near plane would force each caller to repeat the window arithmetic.

Take aspect 2, scale 1 and near 1. Today left is -2, right is 2, M11 is 0.5 and M31 is 0, so a point at x = 1, z = -1 ends up at 0.5 after the divide. With shifts of zero the new arithmetic gives the same edges and the same values. With a horizontal shift of 0.5, left is -1 and right is 3, the width is still 4, M11 stays 0.5 and M31 becomes 0.5. The same point then gives 0.5 - 0.5 = 0, the centre of the picture, which is right because x = 1 is the middle of that window.

A shift beyond 1 in either direction is legitimate: the view axis simply falls outside the picture, so I set no limit. The depth terms use only near and far and need no change. Tests should pin that the four-argument call equals the longer one with zeros, that a point in the middle of a shifted window projects to zero on both axes, and that its depth is the same with and without a shift.

@@ -59,18 +59,27 @@
 
 	public static AngleMath CreateFrustum(double aspectRatio, double scale, double near, double far)
 	{
+		return CreateFrustum(aspectRatio, scale, near, far, 0d, 0d);
+	}
+
+	// The shifts move the window on the near plane without turning the camera. They count in half
+	// extents: a shiftX of 1 puts the view axis on the left edge, a shiftY of 1 on the bottom edge.
+	public static AngleMath CreateFrustum(double aspectRatio, double scale, double near, double far,
+		double shiftX, double shiftY)
+	{
 		AngleMath matrix = AngleMath.Identity();
-		// The frustum is symmetric, top = near/scale and left/right = ±top·aspect, so m13 and m23
-		// come out zero.
-		double top = near * (1d / scale);
-		double bottom = -top;
-		double left = bottom * aspectRatio;
-		double right = top * aspectRatio;
+		// Without a shift the frustum is symmetric, and m31 and m32 come out zero.
+		double halfHeight = near * (1d / scale);
+		double halfWidth = halfHeight * aspectRatio;
+		double top = shiftY * halfHeight + halfHeight;
+		double bottom = shiftY * halfHeight - halfHeight;
+		double left = shiftX * halfWidth - halfWidth;
+		double right = shiftX * halfWidth + halfWidth;
 
 		double m11 = 2d * near / (right - left);
 		double m22 = 2d * near / (top - bottom);
-		double m13 = (right + left) / (right - left);
-		double m23 = (top + bottom) / (top - bottom);
+		double m31 = (right + left) / (right - left);
+		double m32 = (top + bottom) / (top - bottom);
 		// These map z = -near to depth 0 and z = -far to depth 1; at -far, (far² - far·near)/(far
 		// - near) = far, which is then divided by w = far.
 		double m33 = -far / (far - near);
@@ -78,14 +87,16 @@
 
 		matrix.M11 = m11;
 		matrix.M12 = 0d;
-		matrix.M13 = m13;
+		matrix.M13 = 0d;
 		matrix.M14 = 0d;
 		matrix.M21 = 0d;
 		matrix.M22 = m22;
-		matrix.M23 = m23;
+		matrix.M23 = 0d;
 		matrix.M24 = 0d;
-		matrix.M31 = 0d;
-		matrix.M32 = 0d;
+		// The third row takes z as input, so these offsets grow with depth and are constant again
+		// after the perspective divide.
+		matrix.M31 = m31;
+		matrix.M32 = m32;
 		matrix.M33 = m33;
 		// This copies -z into w for the perspective divide.
 		matrix.M34 = -1d;
